The connectivity probe gives up on its first error. One dropped or refused connection makes it report that there is no internet, even when most of its three-second limit is still unused and a second request would succeed. A brief network hiccup should not produce a false "offline" answer. Please have the probe try up to three times when the connection itself fails, staying within the existing three-second limit. Any response must still count as connected, and other failures must still return false straight away. A slightly later "offline" answer, by about half a second, is acceptable.

IsConnectedToInternet makes exactly one attempt today. It builds a request, resolves DNS for it, sends it and returns true as soon as headers arrive. Everything sits in one try block whose catch takes any Exception and returns false. The token behind it allows three seconds, but that allowance only helps a slow attempt. An attempt that fails quickly ends the whole probe, and the remaining time is never used.

That matters because a failed connection is weak evidence that the internet is unreachable. Suppose the first connection is reset after 40 ms and the endpoint would answer normally a moment later. Under the present lines the HttpRequestException lands in the catch and the answer is false at about 40 ms. With the new lines the probe pauses for 250 ms, sends a second request, gets its headers and returns true, with more than two and a half seconds of the limit unused if that response is quick.

I considered giving each attempt its own shorter timeout, so that a hanging first attempt could also be replaced. That would cost correct answers on slow links: a response that takes 2.5 seconds returns true today and would be cut off by a one-second slice. Keeping a single token for all attempts means no attempt ends earlier than it does now. The price is that an attempt which hangs for the full three seconds still yields false, exactly as at present. Overlapping requests would cover that case too, but they add a good deal of coordination to a small probe, and I don't think it is justified here.

Not every failure deserves a repeat. HttpClient reports connection-level trouble as HttpRequestException, so that is the only type I retry. A malformed URL throws something else when the request is built, and repeating it would only delay the same answer. A timeout arrives as a cancellation exception, and by then there is no time left. Both go past the inner handler to the existing outer catch and return false with no further attempt. If the DNS step throws its own exception type, that also ends the probe at once, as it does now; whether that extension ever throws still has to be checked.

A request message cannot be sent twice through HttpClient, so looping around SendAsync with one message would fail on the second pass. Each attempt therefore needs its own message, and since TryResolveDns works on the message, resolution has to be repeated with it. I move those steps into a private SendProbe method that takes the client and the token. The client is created once and shared by the attempts, and the settings are read when each message is built.

The pause takes the same token, which settles the timing at the edge. If the first attempt fails at 2.9 seconds, the delay is cancelled when the limit expires at 3 seconds, the cancellation reaches the outer catch and the result is false. The total wait stays bounded by the same limit. The handler carries a condition on the attempt number, so the third failure is not followed by a pointless pause and goes directly to the outer catch.

Callers see one cost: on a machine that is really offline, where connections fail immediately, the answer now comes after two pauses, about 500 ms later than today. The result itself is still false. Status codes remain unchecked, so a 503 still returns true on the first attempt and triggers no repeat. The constructor keeps its parameters, so the RegisterType call in the network module needs nothing new. The comments on the overall limit and on failure handling do need rewording, because both describe a single attempt.

Tests should use a fake message handler that counts calls. One HttpRequestException followed by a response should give true after two calls, and constant HttpRequestExceptions should give false after exactly three. A 503 should give true after one call, and a different exception type from the handler should give false after one. I would also check that each call receives a distinct request message, and that a handler which waits until it is cancelled yields false after a single call.

@@ -1,7 +1,8 @@
 /*
  * Checks internet reachability by sending a GET request to a configured third-party URL, with a
  * three-second limit. DNS for the request is resolved first through IDnsResolver. Any response
- * counts as connected, and any failure counts as not connected.
+ * counts as connected. A request that fails at the connection level is repeated, up to three
+ * attempts within the same limit. Any other failure counts as not connected at once.
  */
 using System;
 using System.Net.Http;
@@ -19,6 +20,9 @@
 {
     internal sealed class ProbingInternetConnectivityService : IProbingInternetConnectivityService
     {
+        private const int MaxProbeAttempts = 3;
+        private static readonly TimeSpan ProbeRetryDelay = TimeSpan.FromMilliseconds(250);
+
         private readonly IHttpClientFactory _httpClientFactory;
         private readonly IOptionsMonitor<NetworkFeatureConfig> _lorbeRelFeatureConfig;
         private readonly IOptionsMonitor<NetworkSharedFeatureConfig> _sharedFeatureConfig;
@@ -36,8 +40,8 @@
             _sharedFeatureConfig = sharedFeatureConfig;
             _dnsResolver = dnsResolver;
 
-            // One token built from this timeout covers both DNS resolution and the HTTP request,
-            // so the total wait is at most 3 seconds.
+            // One token built from this timeout covers DNS resolution and the HTTP request of every
+            // attempt, and the pauses between attempts, so the total wait is at most 3 seconds.
             _connectivityTestTimeout = TimeSpan.FromSeconds(3);
         }
         
@@ -47,26 +51,43 @@
             {
                 using var httpClient = _httpClientFactory.CreateClient();
                 using var tokenSource = new CancellationTokenSource(_connectivityTestTimeout);
-                using var request = new HttpRequestMessage(
-                    HttpMethod.Get, _lorbeRelFeatureConfig.CurrentValue.ThirdPartyInternetConnectivityServiceUrl);
-                await request.TryResolveDns(
-                    _dnsResolver,
-                    _sharedFeatureConfig.CurrentValue.ParallelDnsQueriesEnabled,
-                    tokenSource.Token).ConfigureAwait(false);
 
-                // ResponseHeadersRead completes as soon as the headers arrive. The status code is
-                // not checked, so an error response still returns true.
-                using var _ = await httpClient
-                    .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, tokenSource.Token)
-                    .ConfigureAwait(false);
-                return true;
+                for (var attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        await SendProbe(httpClient, tokenSource.Token).ConfigureAwait(false);
+                        return true;
+                    }
+                    catch (HttpRequestException) when (attempt < MaxProbeAttempts)
+                    {
+                        await Task.Delay(ProbeRetryDelay, tokenSource.Token).ConfigureAwait(false);
+                    }
+                }
             }
             catch (Exception)
             {
-                // A timeout shows up as a cancellation exception and returns false, like any other
-                // failure.
+                // A timeout, in an attempt or in a pause, shows up as a cancellation exception and
+                // returns false, like a failed last attempt or a failure that is not retried.
                 return false;
             }
         }
+
+        private async Task SendProbe(HttpClient httpClient, CancellationToken cancellationToken)
+        {
+            // A request message can be sent only once, so every attempt builds and resolves its own.
+            using var request = new HttpRequestMessage(
+                HttpMethod.Get, _lorbeRelFeatureConfig.CurrentValue.ThirdPartyInternetConnectivityServiceUrl);
+            await request.TryResolveDns(
+                _dnsResolver,
+                _sharedFeatureConfig.CurrentValue.ParallelDnsQueriesEnabled,
+                cancellationToken).ConfigureAwait(false);
+
+            // ResponseHeadersRead completes as soon as the headers arrive. The status code is
+            // not checked, so an error response still counts as connected.
+            using var _ = await httpClient
+                .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
+                .ConfigureAwait(false);
+        }
     }
 }
